CreateTable(true) only declares foreign keys when the table does not exist yet. When a later release adds a ForeignKey property to a class whose table is already on the user's disk, the new column arrives without its reference. SQLite then never enforces it, and the delete action never runs. Upgraded databases therefore behave differently from fresh ones, with no sign that anything is wrong.

Columns that CreateTable(true) adds to an existing table should carry the same reference they would get in a new table. Columns already present should stay as they are, and the documentation should say so.

CreateTable with foreignKeys true does its own work only when three things hold: the flag is set, some mapped column has a ForeignKeyReference, and GetTableInfo returns no columns for the table. In that case it builds declarations that join Orm.SqlDecl with the reference's ToSql and creates the table itself. In every other case it falls straight through to connection.CreateTable<T>(), which receives nothing about foreign keys. So the reference depends on whether the table existed before the call, although the caller asked for foreign keys either way.

Take a Bookmark table on disk with the columns Id and Url, and a class that has just gained a FolderId property marked with ForeignKey for a Folder type. GetTableInfo returns two columns, the Count == 0 test is false, and the block is skipped. The plain CreateTable<T>() then probably adds FolderId from its ordinary declaration, with no REFERENCES. On a fresh install the same class yields a FolderId column that does reference Folder. With PRAGMA foreign_keys=ON, deleting a folder triggers the declared action in one database and does nothing in the other.

SQLite accepts a REFERENCES clause in ALTER TABLE ADD COLUMN, so this gap can be closed without rebuilding anything. I split the condition: the flag and the presence of a reference decide whether to enter the block, and the column count then chooses between creating the table and adding what it lacks. For the Bookmark example the new path runs ALTER TABLE "Bookmark" ADD COLUMN with the FolderId declaration followed by its reference clause. The plain CreateTable<T>() still runs afterwards, and its result is still what the caller gets back; it should simply find no columns left to add.

The declaration of a column with its reference is now needed in two statements, so I move it into an internal member on the column, next to ForeignKeyReference. That keeps the two paths from drifting apart, which is exactly the kind of difference I am removing. A column without the attribute still yields just the Orm.SqlDecl text, because the null reference contributes nothing to the concatenation. ForeignKeyReference itself keeps its meaning, which matters because BrowserDatabase reads it from columns too.

I could add only the missing foreign key columns and leave the rest to the plain migration. That would put reference columns ahead of ordinary ones that come earlier in the class, changing the physical column order for no benefit. Adding every missing column in mapping order avoids that, and a class with no references never enters the block at all. I compare names without regard to case because SQLite does the same; an ordinal comparison would try to add folderid beside FolderId and fail with a duplicate column.

Columns that already exist are a different matter. SQLite has no statement that attaches a reference to an existing column; it takes a new table, a copy of the rows, and care with indexes, triggers and other tables' references. Doing that silently inside CreateTable is too much, particularly as old rows may already break the constraint. I leave such columns alone and say so in the comments on both the attribute and the method, so nobody assumes the flag repairs them.

Existing rows get NULL in an added column, and NULL satisfies a foreign key, so enforcement being on does not block the addition. A non-nullable property is harder: SQLite refuses a NOT NULL column without a default on a table that has rows. The plain migration probably meets the same refusal, so this is no new restriction. Each addition is its own statement, and if a later one fails, the next call sees the columns already added and continues with the others.

A test should create a table from a class without the reference property, insert a row, then call CreateTable(true) with a class mapped to the same table that has it. PRAGMA foreign_key_list should show the reference and the old row should survive with NULL. With enforcement on, inserting an unknown key should fail. A second call should change nothing, and a column that already existed without a reference should still have none.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Marks a column that holds the primary key of a row of ForeignType's table.
-	/// CreateTable(true) declares it with REFERENCES and the OnDeleteAction.
+	/// CreateTable(true) declares it with REFERENCES and the OnDeleteAction, in a new table as well as
+	/// when it adds the column to an existing one. A column the table already has is left as it is.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class ForeignKeyAttribute : Attribute
@@ -35,6 +36,12 @@
 		extension(TableMapping.Column column)
 		{
 			/// <summary>
+			/// The column's SQL declaration, including its reference if it has one.
+			/// </summary>
+			internal string ToSqlDeclaration(SQLiteConnection connection) =>
+				Orm.SqlDecl(column, connection.StoreDateTimeAsTicks, connection.StoreTimeSpanAsTicks) + column.ForeignKeyReference?.ToSql();
+
+			/// <summary>
 			/// The reference declared by ForeignKeyAttribute on the column's property, or null.
 			/// </summary>
 			public ForeignKeyReference ForeignKeyReference
@@ -51,20 +58,40 @@
 		}
 
 		/// <summary>
-		/// Creates or migrates the table of T. With foreignKeys true, a new table is first created with
-		/// its ForeignKeyAttribute columns declared as references, so SQLite enforces them
-		/// (PRAGMA foreign_keys=ON).
+		/// Creates or migrates the table of T. With foreignKeys true, the ForeignKeyAttribute columns of
+		/// a new table, and those added to an existing table, are declared as references, so SQLite
+		/// enforces them (PRAGMA foreign_keys=ON). Columns that already exist keep their declaration,
+		/// since SQLite cannot add a reference to them without rebuilding the table.
 		/// </summary>
 		public static CreateTableResult CreateTable<T>(this SQLiteConnection connection, bool foreignKeys)
 		{
 			TableMapping mapping = connection.GetMapping<T>();
-			if (foreignKeys && mapping.Columns.Any(c => c.ForeignKeyReference != null) && connection.GetTableInfo(mapping.TableName).Count == 0)
+			if (foreignKeys && mapping.Columns.Any(c => c.ForeignKeyReference != null))
 			{
-				var declarations = mapping.Columns.Select(c => Orm.SqlDecl(c, connection.StoreDateTimeAsTicks, connection.StoreTimeSpanAsTicks) + c.ForeignKeyReference?.ToSql());
-				connection.Execute($"CREATE TABLE IF NOT EXISTS \"{mapping.TableName}\" ({string.Join(", ", declarations)})");
+				if (connection.GetTableInfo(mapping.TableName).Count == 0)
+				{
+					var declarations = mapping.Columns.Select(c => c.ToSqlDeclaration(connection));
+					connection.Execute($"CREATE TABLE IF NOT EXISTS \"{mapping.TableName}\" ({string.Join(", ", declarations)})");
+				}
+				else
+				{
+					AddMissingColumns(connection, mapping);
+				}
 			}
 
 			return connection.CreateTable<T>();
 		}
+
+		/// <summary>
+		/// Adds the mapped columns an existing table lacks, with their references. All of them are added
+		/// here, not just the foreign keys, so that they keep the order of the mapping.
+		/// </summary>
+		private static void AddMissingColumns(SQLiteConnection connection, TableMapping mapping)
+		{
+			// SQLite column names are case-insensitive
+			var existingNames = connection.GetTableInfo(mapping.TableName).Select(c => c.Name).ToList();
+			foreach (var column in mapping.Columns.Where(c => !existingNames.Contains(c.Name, StringComparer.OrdinalIgnoreCase)))
+				connection.Execute($"ALTER TABLE \"{mapping.TableName}\" ADD COLUMN {column.ToSqlDeclaration(connection)}");
+		}
 	}
 }
